A login waits on the network, and its result is applied even when the situation has changed in the meantime. If the user switches institution, logs out or signs in as someone else while an automatic login is pending, its success still overwrites the stored session, possibly pairing one institution's user with another's configuration. On the login screen, repeated taps apply every reply, and a provider account is stored before the institution accepts it. A late result must never replace a newer choice, only the latest attempt on the screen should count, and a refused or abandoned login must leave the stored provider account alone.

A login here is a chain of waits, and everything it stores at the end is written against whatever the settings hold at that moment. Autenticar fetches parameters and then authenticates, LoginOAuth puts a provider request in front of that, and LoginAutomatico runs the same authentication with the stored credentials. The start of an attempt and its end can therefore belong to different institutions or different sessions, and very little in the present code notices.

LoginAutomatico shows the gap most clearly. It captures LastLoginDate into sessao before the first await, but it uses that value only in the refusal branch, where a 401 or 403 marks access as expired only if the date is still the same. The success branch has no such condition and calls GuardaSessao straight away. So the code already accepts that another login may happen while this one waits, and protects the newer session from a refusal but not from a success.

Take institution "A" with user "1001" stored, and an automatic login waiting for its reply. The user switches to institution "B", and then the reply for "A" arrives with one entry. Under the present lines the condition on Success and Count holds, GuardaSessao stores user "1001", and because it assigns settings.Config from Config as it reads then, that user lands beside the configuration of "B". Under the new lines the GUID at the start was "A" and is now "B", so nothing is stored and "B" stays as the user left it.

I want one small record of where an attempt started: the GUID, the stored user code and the session expiry. Comparing LastLoginDate alone in the success branch would be the shortest fix, but it leans entirely on that date changing on a logout or a switch of institution. Checking the user code and the GUID as well covers a stored user that has gone and an institution that has changed, whatever happens to the date. The refusal branch can use the same check, so both outcomes follow one rule.

The login screen needs a different rule. If Entrar also compared the session date, an automatic login finishing in the background would change the date and cause the login the user has just typed to be thrown away. An explicit login should win over a background one. So attempts from the screen are dropped only when the institution has changed or a later attempt has started from the same view model, while the automatic login yields to any change of session.

Repeated taps are the second example. Entrar sets IsBusy but never looks at it, so two quick calls with code "1001" both run. If both are accepted today, the session is stored twice, and PopModalAsync and InitLoginAsync run twice as well, the second time with the login page probably already closed. With the new lines the second call marks the first as discarded. The first reply returns without touching anything, and the second one stores the session and closes the page once.

I considered simply returning when IsBusy is already true. That does not fit, because LoginOAuth sets the flag itself before it calls Entrar, and ChangePasswordViewModel and LogoutViewModel derive from this class and may do the same. It would also keep the older attempt rather than the one the user asked for last. Letting the newest attempt own the busy state avoids both problems, and a discarded attempt must not clear IsBusy while its successor is still waiting.

That ownership matters in the catch blocks too. The catch in Entrar covers the calls after the reply as well, such as closing the modal, and an error there shows an alert today. The step that ends an attempt therefore has to answer "not discarded" again when it runs a second time for an attempt that has already ended normally, otherwise those errors would become silent. An error from a discarded attempt shows nothing, because it concerns a login the user has already moved past.

AtualizaTela is the natural place to notice a switch. The header says LerQRCode and SetThemeAppCurrent switch institutions and AtualizaTela then refreshes the bindings, so one check there can drop the pending attempt and free the screen at once instead of when the old server answers. The check on arrival of the reply still stays, for a switch this view model has not yet been told about. I add no alert for a dropped attempt, since the screen then already shows the new institution.

Autenticar writes Settings.Parametros halfway through and then reads the address back from Settings. After a switch this would store the parameters of "A" under "B", and with no address in the reply it could pick up whatever is stored by then. I read the stored UrlEducaMobile before the wait, let the fetched one take its place for this attempt, and store the fetched parameters only while the institution is the same. The credentials then go to the address belonging to the institution the attempt started in, and with no switch the address is chosen as before.

LoginOAuth has the same issue one step earlier. It writes GoogleUser or FacebookUser as soon as the provider answers, before the institution has accepted anything, and it reads GUID after that wait. A refusal therefore leaves the new provider account next to the old session. I hold the account with the attempt and write it alongside GuardaSessao once the login is accepted. The services receive the provider token through the SocialLoginDTO, so they probably do not need the stored account earlier, but that still has to be checked.

The return value of LoginAutomatico needs some care, because its callers probably repeat a failed request with the first entry. When the session still matches, that entry is rebuilt from Settings exactly as it is now. When it does not match, I give the caller the currently stored user if there is one, and otherwise leave the server's own entry in place rather than a null. Two automatic logins running side by side then both hand back the session that the first of them stored.

Nothing changes for the rest of the program as far as signatures go. Entrar, Autenticar and GuardaSessao stay protected with the same parameters, so the derived view models still compile, and an Entrar called with only a login simply starts a fresh attempt. The view model is registered as a single instance, so remembering the pending attempt in a field covers the login screen. The derived ones keep their own attempt, and the institution comparison protects them as well. The GUID comparison ignores case.

Tests should hold back the authentication reply and change the state before releasing it. They should pin that a switch of institution, a logout and a different login each survive a late automatic success, and that a 401 then leaves UserAccessExpired alone. For the screen they should pin that two overlapping attempts close the page once, that the first does not clear IsBusy, that a refused provider login leaves GoogleUser as it was, and that an undisturbed login still stores everything.

@@ -6,6 +6,9 @@
  * session expiry, and SalvaTemaApp records the institution for "Meus GUIDs". LoginAutomatico
  * repeats the authentication with the stored credentials. LerQRCode and SetThemeAppCurrent switch
  * institutions, and AtualizaTela then refreshes the bindings that derive from Config and Settings.
+ * Every attempt remembers where it started (InicioLogin). A login from the screen is applied only
+ * while it is the latest one and the institution is the same, and LoginAutomatico stores its result
+ * only while the session it set out to renew is still the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,13 @@
         /// </summary>
         private SocialLoginDTO _usuarioLogin;
         private bool _showInvalidPasswordMessage;
+
+        /// <summary>
+        /// The login from the screen that is still waiting for an answer, or null. It owns IsBusy
+        /// until it ends or a later attempt takes its place.
+        /// </summary>
+        private InicioLogin _loginEmAndamento;
+
         private ICommand _loginCommand;
         private ICommand _qrCodeCommand;
         private ICommand _configCommand;
@@ -166,9 +176,16 @@
             RootTabViewModel.RefreshNavigationBar?.Invoke(MenuTextColor, MenuBackGroundColor);
         }
 
-        /// <summary>Avisa a tela da instituição, do tema e das opções de login.</summary>
+        /// <summary>
+        /// Avisa a tela da instituição, do tema e das opções de login. Um login ainda em andamento para outra
+        /// instituição é abandonado.
+        /// </summary>
         protected void AtualizaTela()
         {
+            // The screen is released right away instead of when the previous institution answers.
+            if (_loginEmAndamento != null && !MesmaInstituicao(_loginEmAndamento))
+                EncerraLogin(_loginEmAndamento);
+
             // GUID, LogoMarca and the visibility flags are computed properties with no setters, so
             // they change on screen only through these explicit notices.
             RaiseThemeChanged();
@@ -211,23 +228,35 @@
         }
 
         /// <summary>
-        /// Envia o login ao servidor e, se aceito, guarda a sessão e abre o aplicativo.
-        /// </summary>
-        protected async Task Entrar(SocialLoginDTO login)
+        /// Envia o login ao servidor e, se aceito, guarda a sessão e abre o aplicativo. Substitui o login que
+        /// ainda estiver em andamento nesta tela.
+        /// </summary>
+        protected Task Entrar(SocialLoginDTO login)
+        {
+            return Entrar(login, IniciaLogin());
+        }
+
+        /// <summary>
+        /// Continua uma tentativa já iniciada. Se ela foi substituída, ou a instituição mudou durante a espera, a
+        /// resposta é ignorada sem aviso: a tela já mostra a escolha mais nova.
+        /// </summary>
+        private async Task Entrar(SocialLoginDTO login, InicioLogin inicio)
         {
             try
             {
-                IsBusy = true;
                 BusyMessage = Translator["SEduLoadingAutenticando"];
 
                 var retorno = await Autenticar(login);
-                IsBusy = false;
+                // Acceptance, expired password and refusal are all dropped for a discarded attempt.
+                if (!EncerraLogin(inicio))
+                    return;
 
                 // Success needs at least one entry in Content. GuardaSessao treats the first entry
                 // as the logged user.
                 if (retorno.Success && retorno.Content?.Count > 0)
                 {
                     GuardaSessao(retorno.Content, login);
+                    GuardaContaProvedor(inicio);
                     SalvaTemaApp();
 
                     // The form is reset to just the code, so the password does not stay in the
@@ -256,10 +285,11 @@
             }
             catch (Exception ex)
             {
-                // IsBusy is reset here too, because an exception in Autenticar skips the reset
-                // after the await.
-                IsBusy = false;
-                await PageContext.DisplayAlert(Translator["SDalbeRio"], ex.Message, Translator["SEduCaptionOk"]);
+                // The attempt is ended here too, because an exception in Autenticar skips the call
+                // after the await. For an attempt that had already ended normally this is still
+                // true, so errors while opening the application are shown as well.
+                if (EncerraLogin(inicio))
+                    await PageContext.DisplayAlert(Translator["SDalbeRio"], ex.Message, Translator["SEduCaptionOk"]);
             }
         }
 
@@ -271,6 +301,10 @@
             // Two steps in order. The parameter service on the configured API address supplies
             // UrlEducaMobile, and only then is the authentication service pointed at it.
             var config = Config;
+            var inicio = MarcaInicio();
+            // Read before the await, while the stored parameters still belong to this institution.
+            string urlEducaMobile = Settings.Parametros?.UrlEducaMobile;
+
             var parametroService = SOLRITRADependencyResolver.Container.GetService<IParametroService>();
             parametroService.InitService(config.APIAdrres);
 
@@ -278,10 +312,15 @@
             // Parameters replace the stored ones only when they carry a URL. Otherwise the
             // previously stored UrlEducaMobile, which may be null, is used.
             if (!string.IsNullOrWhiteSpace(parametros?.UrlEducaMobile))
-                Settings.Parametros = parametros;
+            {
+                urlEducaMobile = parametros.UrlEducaMobile;
+                // After a switch of institution they serve only this attempt and are not stored.
+                if (MesmaInstituicao(inicio))
+                    Settings.Parametros = parametros;
+            }
 
             var authService = SOLRITRADependencyResolver.Container.GetService<IAuthenticationService>();
-            authService.InitService(Settings.Parametros?.UrlEducaMobile);
+            authService.InitService(urlEducaMobile);
             return await authService.LoginDependentes(login);
         }
 
@@ -302,6 +341,8 @@
             // The dependents list is built from every returned entry, including the first one that
             // is also stored as Usuario.
             settings.Dependentes = usuarios.Select(d => (IUsuario)ParaUsuario(d)).ToList();
+            // Config is read now, not when the attempt started. Both callers first check that the
+            // institution is still the same, so the user and the configuration belong together.
             settings.Config = Config;
             settings.LastCodUsuario = login.CodUsuario;
             // Holds the moment the cached login lapses, not the moment of login. LoginAutomatico
@@ -410,13 +451,15 @@
         }
 
         /// <summary>
-        /// Refaz o login do usuário logado (sessão expirada no servidor) e atualiza a sessão guardada.
+        /// Refaz o login do usuário logado (sessão expirada no servidor) e atualiza a sessão guardada, se ela ainda
+        /// for a mesma quando o servidor responder.
         /// </summary>
         public virtual async Task<SOLRITRAWebServiceListReturn<SocialLoginDTO>> LoginAutomatico(SocialLoginDTO usuario)
         {
             // Captured before any await, so it can later be compared with whatever session exists
-            // after the server replies.
-            var sessao = Settings?.LastLoginDate;
+            // after the server replies. It does not count as an attempt from the screen, so it
+            // neither replaces a login the user is making nor touches IsBusy.
+            var inicio = MarcaInicio();
             // The stored session takes precedence. The argument is used only when nothing is
             // stored.
             var logado = GetUsuarioLogadoDTO() ?? usuario;
@@ -438,19 +481,129 @@
             // leave the stored session untouched.
             if (retorno.Success && retorno.Content?.Count > 0)
             {
-                GuardaSessao(retorno.Content, login);
-                // The first entry is replaced by the DTO rebuilt from Settings, so the caller gets
-                // the stored password, token and OAuth fields.
-                retorno.Content[0] = GetUsuarioLogadoDTO();
+                if (SessaoMantida(inicio))
+                {
+                    GuardaSessao(retorno.Content, login);
+                    // The first entry is replaced by the DTO rebuilt from Settings, so the caller
+                    // gets the stored password, token and OAuth fields.
+                    retorno.Content[0] = GetUsuarioLogadoDTO();
+                }
+                else
+                {
+                    // Another login, a logout or another institution came first and stays as it is.
+                    // The caller gets the user stored now, or the server's entry when there is none.
+                    retorno.Content[0] = GetUsuarioLogadoDTO() ?? retorno.Content[0];
+                }
             }
             else if ((retorno.StatusCode == System.Net.HttpStatusCode.Unauthorized || retorno.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                     && Settings.LastLoginDate == sessao) // não a sessão de um login feito enquanto esperava
+                     && SessaoMantida(inicio)) // não a sessão de um login feito enquanto esperava
             {
                 Settings.UserAccessExpired = true; // recusado pelo servidor (sem rede a sessão continua)
             }
 
             // The server result is returned in every case, including failures.
             return retorno;
+        }
+
+        #endregion
+
+        #region Tentativa de login
+
+        /// <summary>
+        /// O que estava guardado quando um login começou, para comparar quando a resposta chega.
+        /// </summary>
+        private sealed class InicioLogin
+        {
+            public string GUID { get; set; }
+
+            /// <summary>Usuário da sessão guardada no início; null sem login.</summary>
+            public string CodUsuario { get; set; }
+
+            /// <summary>LastLoginDate da sessão guardada no início.</summary>
+            public DateTime? ValidadeSessao { get; set; }
+
+            /// <summary>Substituído por outra tentativa, ou a instituição mudou: a resposta não vale mais.</summary>
+            public bool Descartado { get; set; }
+
+            public RMSOAuthTypeEnum TipoOAuth { get; set; }
+
+            /// <summary>Conta do provedor, guardada só se a instituição aceitar o login; null no login com senha.</summary>
+            public SOLRITRAOAuthUser UsuarioOAuth { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the values instead of keeping the Config and Usuario objects, which may be
+        /// changed in place during the wait.
+        /// </summary>
+        private InicioLogin MarcaInicio()
+        {
+            return new InicioLogin
+            {
+                GUID = GUID,
+                CodUsuario = Settings?.Usuario?.CodUsuario,
+                ValidadeSessao = Settings?.LastLoginDate
+            };
+        }
+
+        /// <summary>
+        /// Começa um login pela tela; o que estava em andamento perde a vez.
+        /// </summary>
+        private InicioLogin IniciaLogin()
+        {
+            if (_loginEmAndamento != null)
+                _loginEmAndamento.Descartado = true;
+
+            _loginEmAndamento = MarcaInicio();
+            IsBusy = true;
+            return _loginEmAndamento;
+        }
+
+        /// <summary>
+        /// Encerra a tentativa e diz se o resultado dela ainda vale. Pode ser chamado de novo para a mesma tentativa.
+        /// </summary>
+        private bool EncerraLogin(InicioLogin inicio)
+        {
+            // A replaced attempt leaves IsBusy alone, since it now belongs to the later one.
+            if (ReferenceEquals(_loginEmAndamento, inicio))
+            {
+                if (!MesmaInstituicao(inicio))
+                    inicio.Descartado = true;
+
+                _loginEmAndamento = null;
+                IsBusy = false;
+            }
+
+            return !inicio.Descartado;
+        }
+
+        private bool MesmaInstituicao(InicioLogin inicio)
+        {
+            return string.Equals(GUID, inicio.GUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se a sessão guardada ainda é a do início: mesma instituição, mesmo usuário e nenhum login desde então.
+        /// </summary>
+        private bool SessaoMantida(InicioLogin inicio)
+        {
+            return MesmaInstituicao(inicio)
+                && Settings?.Usuario?.CodUsuario == inicio.CodUsuario
+                && Settings?.LastLoginDate == inicio.ValidadeSessao;
+        }
+
+        /// <summary>
+        /// Guarda a conta Google/Facebook do login aceito; nada a fazer no login com senha.
+        /// </summary>
+        private void GuardaContaProvedor(InicioLogin inicio)
+        {
+            if (inicio.UsuarioOAuth == null)
+                return;
+
+            // Any type other than Google is stored in the Facebook slot.
+            if (inicio.TipoOAuth == RMSOAuthTypeEnum.Google)
+                Settings.GoogleUser = inicio.UsuarioOAuth;
+            else
+                Settings.FacebookUser = inicio.UsuarioOAuth;
         }
 
         #endregion
@@ -471,9 +624,11 @@
                 return;
             }
 
+            // The attempt starts before the provider call, so a switch of institution during that
+            // wait is noticed too.
+            var inicio = IniciaLogin();
             try
             {
-                IsBusy = true;
                 // The provider address comes from the institution Host plus the provider path, and
                 // "token" is appended for the request.
                 string provedor = DalberioConstants.CombineUrl(Config.Host, caminhoProvedor);
@@ -490,8 +645,16 @@
 
                 if (!resposta.IsSuccessStatusCode || string.IsNullOrEmpty(accessToken))
                 {
-                    IsBusy = false;
-                    await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduFalhaLoginOAuth"], Translator["SEduCaptionOk"]);
+                    if (EncerraLogin(inicio))
+                        await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduFalhaLoginOAuth"], Translator["SEduCaptionOk"]);
+                    return;
+                }
+
+                // The token came from the provider of the institution the attempt started in, so it
+                // is not sent to another one.
+                if (inicio.Descartado || !MesmaInstituicao(inicio))
+                {
+                    EncerraLogin(inicio);
                     return;
                 }
 
@@ -503,36 +666,35 @@
                     OAuthToken = new SOLRITRAOAuthToken { access_token = accessToken, expires_in = (int?)token["expires_in"] ?? 0 }
                 };
 
-                // Any type other than Google is stored in the Facebook slot.
-                if (tipo == RMSOAuthTypeEnum.Google)
-                    Settings.GoogleUser = usuarioOAuth;
-                else
-                    Settings.FacebookUser = usuarioOAuth;
+                // The account waits with the attempt and reaches Settings only together with the
+                // session, so a refused login leaves the stored account as it was.
+                inicio.TipoOAuth = tipo;
+                inicio.UsuarioOAuth = usuarioOAuth;
 
                 // The token takes the place of a password. OAuthType carries the enum's numeric
                 // value as text, for example "1" if Google were 1.
                 await Entrar(new SocialLoginDTO
                 {
                     CodUsuario = conta,
-                    CodInstituicao = GUID,
+                    CodInstituicao = inicio.GUID,
                     OAuthAccessToken = accessToken,
                     OAuthType = ((int)tipo).ToString(),
                     OAuthUserId = usuarioOAuth.UserId,
                     OAuthAppId = appId,
                     OAuthTokenType = "Bearer"
-                });
+                }, inicio);
             }
             catch (HttpRequestException)
             {
                 // Network failures of the token request get the no-internet message. Entrar
                 // handles its own exceptions, so these catches cover the provider call.
-                IsBusy = false;
-                await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduSemAcessoInternet"], Translator["SEduCaptionOk"]);
+                if (EncerraLogin(inicio))
+                    await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduSemAcessoInternet"], Translator["SEduCaptionOk"]);
             }
             catch (Exception)
             {
-                IsBusy = false;
-                await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduFalhaLoginOAuth"], Translator["SEduCaptionOk"]);
+                if (EncerraLogin(inicio))
+                    await PageContext.DisplayAlert(Translator["SDalbeRio"], Translator["SEduFalhaLoginOAuth"], Translator["SEduCaptionOk"]);
             }
         }
 
